The activity tests only check a time window from one side: the tournament icon is absent once its window has closed. Nothing covers a window that has not begun yet, an icon that comes and goes as the server's time moves on, or one activity being open while another is over. The energy gift has no check that it stays unpaid outside its own window. Please cover these cases for the tournament and energy activities, and make windows easier to state relative to now, because each test currently formats its own dates.

The icon test replaces the server's activities with a single type 5 window that ran from three days ago to one day ago, then checks that worldchef_icon(Clone) is gone from the tree. That is a sound check, but it exercises only the far edge of a window. A game that compared the current time with the end and ignored the beginning would pass it just as well.

The start of a window matters as much as its end. An activity scheduled for tomorrow that shows its icon today is a visible mistake, and if it carries a gift, it is a mistake that pays out. The name of the icon test promises "only within its time window", so the side before the beginning belongs to what these tests already claim to cover.

The helpers explain part of the gap. Window takes finished date strings, so whoever wants a window first has to format two or three times. The icon test does so with AddDays and a format string written out twice, while the tournament's end test defines a local hours function around the same format. A new case would add a third copy, so I settle that first.

I let Window take hours from now as numbers, negative for the past, and put the formatting into one small helper, HoursFromNow. Suppose the time is 2024-05-10 12:00:00 UTC. The icon test's past and ended strings are then 2024-05-07 12:00:00 and 2024-05-09 12:00:00. Window(5, -72, -24) gives the same two strings, since three days are 72 hours and one day is 24. The check therefore keeps its meaning and its window.

One detail in Window needs care. Today an omitted displayEnd is the very same string as end. If I formatted end twice, the two readings of the clock could fall on either side of a second and the entry would carry two different times. I format end once, keep it in a local, and use that local for displayEnd unless a separate value is given. The documented rule that the two are equal then holds exactly.

The alternative is to leave Window on strings and only share the formatter. That is a smaller step, but every call would still wrap each bound in a function, and the windows would read less directly. Both existing users of Window here describe their times relative to now, so numbers suit them. The method is private to the class, so no other file can depend on its parameter types.

The tournament's end test gains from this as well. Its local function goes, and its two windows become Window(5, -72, 1, 24) and Window(4, -72, -48). These are the same hours as before: the tournament ends in one hour, is displayed for twenty-four, and the energy activity is already over. The comment about the energy gift window stays, because it still explains why the second window is there.

For the missing side I want a single window that the clock passes through, rather than three unrelated windows. The tournament runs from one hour to three hours from now, and the list is not touched again. At offset zero the login is an hour early and the icon must be absent. At an offset of two hours it must be present, and at four hours it must be absent again. Since only ClockOffset changes between the logins, any difference in the tree comes from the time.

HoursFromNow reads the real clock and not the server's shifted one, and I say so in its comment. In the moving-clock test the window is built once, before any offset is set, so the two never mix. The margins are a full hour at each step, which leaves plenty of room for slow process starts. I do not test the exact second of a boundary, because a test that starts real processes cannot hit it reliably.

Absence checks are weak on their own, since an icon is also missing when the whole bar failed to load. For both hidden states in the moving-clock test I therefore assert that activity_icons is in the tree, just as the icon test does. The later logins only need the tree and a clean quit, so a short helper, TreeAfterRestart, does that and keeps the three steps readable.

The next case is about mixing activities up. With one window open and the other closed, the open activity's icon must show and the other's must not. I write it as a theory with both pairings, type 5 open with type 4 over, and the reverse. If the game looked at the wrong entry, or treated any open window as enough, one of the two rows would fail. I give the other activity an explicitly closed window instead of leaving it out of the list, so the result rests on its times and not on how a missing entry is handled.

The energy gift deserves its own case because it changes the save. The player starts with 5 energy, and the window is either still to come, 24 to 48 hours ahead, or over, 72 to 48 hours ago. After a login in either state the icon must be absent and the saved energy must still be 5. Then the list is replaced with a window from a day ago to a day ahead, the icon is tapped, and the saved total must be 10. Without that second half, a gift that is never paid at all would pass.

For that case I replace the window instead of moving ClockOffset. Energy in a game like this probably refills with time, and a jump of a day could add energy that has nothing to do with the gift, making an exact total meaningless. Swapping the list leaves the clock alone, so the difference between 5 and 10 can only be the gift. The open run taps the icon and waits 30 frames before quitting, so the gift has time to reach the save.

I deliberately leave out the stretch between end and displayEnd for the icon itself. The tournament's end test uses that stretch, but whether the icon stays visible during it is a rule that still has to be checked, and a guess should not become an assertion. What the new cases pin down follows directly from the rule that an activity is reachable only within its window: hidden before, shown during, hidden after, each by its own times, and no gift outside them.

@@ -37,13 +37,22 @@
     static GameProcess Restart(string dir, Server server) { return GameProcess.LoggedIn(dir, server.Url); }
 
     /// <summary>
-    /// Builds one entry for server.Activities. When displayEnd is omitted it equals end: Window(5,
-    /// past, ended) gives displayEnd = ended.
+    /// Builds one entry for server.Activities, its times given in hours from now (negative: ago).
+    /// When displayEnd is omitted it equals end: Window(5, -72, -24) ran from three days ago to one
+    /// day ago and is not displayed after that.
     /// </summary>
-    static JsonObject Window(int activityType, string begin, string end, string displayEnd = null)
-    {
-        return new JsonObject { ["activityType"] = activityType, ["begin"] = begin, ["end"] = end, ["displayEnd"] = displayEnd ?? end };
-    }
+    static JsonObject Window(int activityType, double begin, double end, double? displayEnd = null)
+    {
+        // Formatted once, so that an omitted displayEnd is the same second as end.
+        string ends = HoursFromNow(end);
+        return new JsonObject { ["activityType"] = activityType, ["begin"] = HoursFromNow(begin), ["end"] = ends, ["displayEnd"] = displayEnd == null ? ends : HoursFromNow(displayEnd.Value) };
+    }
+
+    /// <summary>
+    /// A UTC time h hours from now, the way the server's activity windows expect it. Now is the real
+    /// time: server.ClockOffset does not move it.
+    /// </summary>
+    static string HoursFromNow(double h) { return DateTime.UtcNow.AddHours(h).ToString("yyyy-MM-dd HH:mm:ss"); }
 
     /// <summary>The tournament's score in a save: 30, past its warm-up of 20.</summary>
     static void Scored(JsonNode save)
@@ -53,6 +62,17 @@
         chef["id"] = 1; chef["c1"] = 25; chef["c2"] = 5;
     }
 
+    /// <summary>Logs in again on the data folder, reads the tree and quits.</summary>
+    static string TreeAfterRestart(string dir, Server server)
+    {
+        using (GameProcess game = Restart(dir, server))
+        {
+            string tree = game.Run("tree");
+            game.Quit();
+            return tree;
+        }
+    }
+
     [Fact]
     public void AnIconShowsOnlyWithinItsTimeWindow()
     {
@@ -67,12 +87,10 @@
                 Assert.Contains("worldchef_icon(Clone)", game.Run("tree"));
                 game.Quit();
             }
-            // Both times are UTC, three days ago and one day ago, so the window has already closed
-            // when the game logs in.
-            string past = DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss"), ended = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            // Replacing the list leaves only this closed type-5 window, and it is this window that
-            // hides the tournament icon.
-            server.Activities = new JsonArray { Window(5, past, ended) };
+            // The window ran from three days ago to one day ago, so it has already closed when the
+            // game logs in. Replacing the list leaves only this closed type-5 window, and it is
+            // this window that hides the tournament icon.
+            server.Activities = new JsonArray { Window(5, -72, -24) };
             using (GameProcess game = Restart(dir, server))
             {
                 string tree = game.Run("tree");
@@ -80,6 +98,52 @@
                 // and not from a missing bar.
                 Assert.Contains("activity_icons", tree);
                 Assert.DoesNotContain("worldchef_icon(Clone)", tree);
+            }
+        }
+    }
+
+    [Fact]
+    public void TheTournamentIconComesWhenItsWindowBeginsAndGoesWhenItEnds()
+    {
+        using (Server server = Server.Start(0, -1))
+        {
+            // One window, from one to three hours from now; after this only the server clock moves.
+            server.Activities = new JsonArray { Window(5, 1, 3) };
+            string dir;
+            using (GameProcess game = OnlinePlayer(server))
+            {
+                dir = game.DataDir;
+                string early = game.Run("tree");
+                // An hour too early: the icon bar is there, the icon is not.
+                Assert.Contains("activity_icons", early);
+                Assert.DoesNotContain("worldchef_icon(Clone)", early);
+                game.Quit();
+            }
+            // Two hours on, the window is open.
+            server.ClockOffset = TimeSpan.FromHours(2);
+            Assert.Contains("worldchef_icon(Clone)", TreeAfterRestart(dir, server));
+            // Four hours on, it has ended.
+            server.ClockOffset = TimeSpan.FromHours(4);
+            string late = TreeAfterRestart(dir, server);
+            Assert.Contains("activity_icons", late);
+            Assert.DoesNotContain("worldchef_icon(Clone)", late);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, "worldchef_icon(Clone)", 4, "energy_activity_icon(Clone)")]
+    [InlineData(4, "energy_activity_icon(Clone)", 5, "worldchef_icon(Clone)")]
+    public void AnOpenWindowShowsItsOwnIconAndNotAnothers(int open, string shown, int closed, string hidden)
+    {
+        using (Server server = Server.Start(0, -1))
+        {
+            // The other activity is listed too, but over, so its own times are what hide its icon.
+            server.Activities = new JsonArray { Window(open, -24, 24), Window(closed, -72, -48) };
+            using (GameProcess game = OnlinePlayer(server))
+            {
+                string tree = game.Run("tree");
+                Assert.Contains(shown, tree);
+                Assert.DoesNotContain(hidden, tree);
             }
         }
     }
@@ -146,10 +210,8 @@
     {
         using (Server server = Server.Start(0, -1))
         {
-            // Formats a UTC time h hours from now the way the server's activity windows expect.
-            Func<double, string> hours = h => DateTime.UtcNow.AddHours(h).ToString("yyyy-MM-dd HH:mm:ss");
             // The energy activity is over, so its gift window does not come between.
-            server.Activities = new JsonArray { Window(5, hours(-72), hours(1), hours(24)), Window(4, hours(-72), hours(-48)) };
+            server.Activities = new JsonArray { Window(5, -72, 1, 24), Window(4, -72, -48) };
             string dir;
             // The score (past the warm-up of 20) goes to the leaderboard at the login within the tournament.
             using (GameProcess game = OnlinePlayer(server, Scored))
@@ -222,6 +284,41 @@
         }
     }
 
+    [Theory]
+    [InlineData(24, 48)]
+    [InlineData(-72, -48)]
+    public void TheEnergyGiftIsPaidOnlyWithinItsWindow(int begin, int end)
+    {
+        using (Server server = Server.Start(0, -1))
+        {
+            // Still to come, or already over: either way no icon and no gift.
+            server.Activities = new JsonArray { Window(4, begin, end) };
+            string dir;
+            using (GameProcess game = OnlinePlayer(server, save =>
+            {
+                JsonNode sc = save["currency"]["sc"];
+                sc["e1"] = 5; sc["e2"] = 0;
+            }))
+            {
+                dir = game.DataDir;
+                game.Run("frames 30");
+                Assert.DoesNotContain("energy_activity_icon(Clone)", game.Run("tree"));
+                game.Quit();
+                Assert.Equal(5, Energy(game));
+            }
+            // The window is replaced and the clock left alone, so that only the gift can change
+            // the energy: the same player now gets it.
+            server.Activities = new JsonArray { Window(4, -24, 24) };
+            using (GameProcess game = Restart(dir, server))
+            {
+                game.Run("tap " + Icons + "right/energy_activity_icon(Clone)");
+                game.Run("frames 30");
+                game.Quit();
+                Assert.Equal(10, Energy(game));
+            }
+        }
+    }
+
     [Fact]
     public void AReferralCodeIsRecordedAndAFinishedStagePaysTheReferrerOnce()
     {
